Waiting for the SAT document blocks the caller until the request leaves EN_PROCESO or every attempt is spent, with no way to give up earlier. A caller should be able to cancel that wait promptly, while callers who never cancel see no difference.

VerificarSolicitudCsfOC asks for the progress, and while the status is EN_PROCESO it sleeps for ESPERA_SEGUNDOS and asks again, up to INTENTOS times. Thread.Sleep cannot be ended cooperatively, and the loop consults nothing but the status and the counter. Someone who no longer wants the document therefore sits through all the remaining pauses. The desktop form that requests these documents is the obvious place where a user would change their mind.

I add an optional CancellationToken as the last parameter. Existing calls pass only the id and the Parametros, so they still compile and get a token that is never cancelled. Lowering INTENTOS or ESPERA_SEGUNDOS from outside is no substitute: both are static, so one caller's impatience would shorten everybody's wait. The pause becomes a timed wait on the token's handle, which lasts just as long when nobody cancels and returns at once when somebody does. The check at the top of each attempt then throws OperationCanceledException. I prefer that to returning the EN_PROCESO answer, because the caller could not tell it from attempts running out.

Suppose INTENTOS is 4, ESPERA_SEGUNDOS is 5 and every answer is EN_PROCESO. If the user gives up one second into the first pause, the present code still sleeps the other four seconds, asks three more times and returns EN_PROCESO. With the token cancelled at that moment, the pause ends immediately and no second question is sent. If the second answer is EXITO and nobody cancels, both versions pause once and return that answer.

A question already in flight is not interrupted; its answer is stored, and a final status is still returned even if cancellation arrives meanwhile. The same holds for the last attempt, which has no pause after it. Cancelling only stops the waiting here, so the last answer stays stored and the same id can be verified again later. A test should pin down that an already cancelled token throws before any question is sent, that cancelling during a pause throws well before the pause would have ended, and that a call without a token behaves as today. The blank id check still comes first.

@@ -56,19 +56,28 @@
         /// <summary>
         /// Asks for the progress of the request until it leaves EN_PROCESO or the attempts run
         /// out; the last answer is kept for verificarEstatusConsulta and getEstatusFinal.
+        /// Cancelling cancelacion ends the pause between attempts at once, but does not interrupt
+        /// a request already sent. It only stops the waiting: the last answer received is kept
+        /// and the same id can be verified again later.
         /// </summary>
-        public ResponseProgreso VerificarSolicitudCsfOC(string id, Parametros parametros)
+        /// <exception cref="OperationCanceledException">
+        /// cancelacion was cancelled before an attempt or during the pause that precedes it.
+        /// </exception>
+        public ResponseProgreso VerificarSolicitudCsfOC(string id, Parametros parametros,
+            CancellationToken cancelacion = default(CancellationToken))
         {
             if (String.IsNullOrWhiteSpace(id))
                 throw new ArgumentNullException("La solicitud no devolvió un identificador");
 
             for (int intento = 1; intento <= INTENTOS; intento++)
             {
+                cancelacion.ThrowIfCancellationRequested();
                 _estatusFinal = enviar<ResponseProgreso>(_requestFactory.verificarRequest(id, parametros));
                 if (_estatusFinal?.status != EN_PROCESO)
                     break;
+                // Returns early when cancelled; the next attempt then throws before asking.
                 if (intento < INTENTOS)
-                    Thread.Sleep(TimeSpan.FromSeconds(ESPERA_SEGUNDOS));
+                    cancelacion.WaitHandle.WaitOne(TimeSpan.FromSeconds(ESPERA_SEGUNDOS));
             }
             return _estatusFinal;
         }
